A collections row greys out the characters the player has not reached, but nothing on it says how far the stage has got. Players have to count slots by eye. The row should be able to show how many of its characters are enabled out of the total, as a bar, as a number, or both, with a separate mark once all of them are. A locked stage should show no progress. Designers must be able to leave any of these parts out, and rows that use none must look and behave as they do today.

The row already receives everything it needs for a progress figure. SetCharacterEnable is handed one character and a flag, and it passes the flag straight to the slot. The slot branches on the flag to choose its look and then forgets it. So the only record of whether a slot is enabled is how it is drawn, and the row cannot answer the simple question of how many of its characters are on.

That is the gap I want to close. Someone scrolling through several stages sees a set of portraits, some of them greyed, and has to tally them to compare one stage with another. A short count and a bar answer that at a glance, and a distinct mark makes a finished stage stand out from one that is nearly finished.

The first decision is where the number comes from. The collection presenter could compute it and push it through a new setter, since it already works out a flag for every level before calling SetCharacterEnable. That would put a second source of truth next to the flags, and the two could disagree. Deriving the number from the slots means the count always agrees with the flags the row was given, and the present callers gain the feature without changing a call.

For that, each slot has to remember its flag. I add a public IsEnabled property with a private setter to CollectionCharacter, assigned at the top of SetEnable before the existing branch. Reading the state back from the image's material would also be possible, but it ties a piece of logic to a rendering detail and would break as soon as the disabled look is done another way. A boolean is plainer and costs nothing.

The row then counts after every SetCharacterEnable call. RefreshProgress walks the serialized characters list, adds up the slots whose IsEnabled is true, and hands that number and characters.Count to the display. I take the total from the list because the row should describe the slots it really has. Repeating a levels-per-stage figure here would go wrong quietly if a prefab ever carried a different number of slots.

Recounting is better than keeping a running tally. These rows are recycled, so a slot that was enabled for one stage may be told true again or false for the next. A tally would have to compare old and new flags on each call and would drift after any mistake. A full pass over a short list has no such memory, and calling SetCharacterEnable twice with the same value gives the same result.

Take a fresh row with six slots where the calls bring true, true and then four times false. Under the present lines the slots get their looks and nothing else happens. Under the new lines the count goes to 1, then 2, and stays there, so the counter reads 2/6 and the bar's fillAmount ends at about 0.333. The division needs the cast to float, because 2 / 6 in integers is 0 and the bar would stay empty until the stage was complete.

Now take the same row after it has shown a finished stage, so all six flags are true, and feed it the same sequence. The first two calls leave the count at 6, and the four false calls bring it down through 5, 4 and 3 to 2. The counter ends at 2/6 again and the complete mark goes off at the third call. The intermediate values are probably never drawn, since the presenter most likely sets all the slots in one pass, but that is worth checking there.

A locked stage needs separate treatment, because 0/6 on a row the player cannot open is noise. ShowLocked, ShowUnlocked and ShowUnlock are already the three places where the row learns its state, so the container is hidden in the first and shown in the other two. Hiding only switches the container, while the count keeps being written to the parts inside it. The result therefore does not depend on whether the look or the characters are set first.

ShowUnlock deserves some care. Its trigger fires one second after the call, and the comment there says the delay cannot be cancelled. Showing the progress inside that delayed step would look tidy, but if the row were recycled for a locked stage within the second, the late step would bring the progress back on the wrong stage. I show it at once, before the delay starts. The cost is that the progress can appear slightly ahead of the unlock animation, which I accept. The timing of the trigger itself is not touched.

The display goes into its own serializable helper, CollectionProgress, held by the row in the same way as RewardsBox. It has a container, a bar, a counter and a complete mark, and each one is checked for null before use. This matters for compatibility: existing prefabs have none of these references assigned, and their rows must go on working. With everything unassigned, the new calls run and change nothing on screen. It also lets a designer use only a number, or only a bar.

The counter is a plain Text and not one of the localized fields. A localized label would need a translation key that has to exist on the translation side, and a pair of numbers with a slash needs no translating. The bar is an Image driven by fillAmount, which only has a visible effect when its type is set to Filled in the inspector, so I leave a comment on that. Both types come from UnityEngine.UI, which the row already relies on for its buttons and images, so no new import is needed.

Two edges remain in the count. A slot that has never been told its state counts as not enabled, since the property starts out false. If the list is empty, the total is zero, and the bar falls back to 0 so that it does not receive NaN, while the complete mark stays off because zero out of zero is not a finished stage. That should not arise on a properly set up row, but the guard is one comparison.

A test should build a row with six slots, enable two and expect 2/6, a fill near one third and no mark, then enable the rest and expect 6/6, a full bar and the mark. It should then rebind the same row with fewer enabled slots to pin down recycling. Another should call ShowLocked before and after the flags are set and expect the container hidden both times, and shown right after ShowUnlock without waiting for the trigger. A last one should run the same calls with no progress parts assigned and expect no exception.

@@ -21,6 +21,7 @@
         [SerializeField] private ParameterizedLocalizedTextMeshPro levels;
         [SerializeField] private List<CollectionCharacter> characters;
         [SerializeField] private RewardsBox rewardsBox;
+        [SerializeField] private CollectionProgress progress;
         [SerializeField] private Material disableMaterial;
         [SerializeField] private Animator animator;
         public int Index { get; private set; }
@@ -71,6 +72,7 @@
         public virtual void SetCharacterEnable(CollectionCharacter character, Boolean isEnabled)
         {
             character.SetEnable(isEnabled);
+            RefreshProgress();
         }
 
         public virtual void InitCharacter(CollectionCharacter character)
@@ -93,16 +95,22 @@
 
         public virtual void ShowUnlocked()
         {
+            progress.Show();
             animator.SetTrigger("unlocked");
         }
 
         public virtual void ShowLocked()
         {
+            progress.Hide();
             animator.SetTrigger("locked");
         }
         
         public virtual void ShowUnlock()
         {
+            // Shown at once and not with the trigger: a late call could reach a row that has been
+            // recycled for a locked stage in the meantime.
+            progress.Show();
+
             // The trigger fires one second after the call. The subscription is not kept, so the
             // delay cannot be cancelled.
             Observable.ReturnUnit()
@@ -123,6 +131,71 @@
         public virtual void ShowReward(string reward)
         {
             rewardsBox.ShowReward(reward);
+        }
+
+        private void RefreshProgress()
+        {
+            // Counted afresh each time, because a recycled row still holds the flags of the stage
+            // it showed before until every slot has been set again.
+            var enabledCharacters = 0;
+            foreach (var character in characters)
+            {
+                if (character.IsEnabled)
+                {
+                    enabledCharacters++;
+                }
+            }
+
+            progress.SetCount(enabledCharacters, characters.Count);
+        }
+    }
+
+    /// <summary>
+    /// Shows how many of the row's characters are enabled. Every part is optional; the ones left
+    /// unassigned in the prefab are skipped.
+    /// </summary>
+    [Serializable]
+    internal class CollectionProgress
+    {
+        [SerializeField] private GameObject container;
+        // The image type must be Filled for the bar to follow the count.
+        [SerializeField] private Image bar;
+        [SerializeField] private Text counter;
+        [SerializeField] private GameObject completeMark;
+
+        public void Show()
+        {
+            SetVisible(container, true);
+        }
+
+        public void Hide()
+        {
+            SetVisible(container, false);
+        }
+
+        public void SetCount(int enabledCharacters, int totalCharacters)
+        {
+            var hasCharacters = totalCharacters > 0;
+
+            if (bar != null)
+            {
+                bar.fillAmount = hasCharacters ? (float) enabledCharacters / totalCharacters : 0f;
+            }
+
+            if (counter != null)
+            {
+                counter.text = $"{enabledCharacters}/{totalCharacters}";
+            }
+
+            SetVisible(completeMark, hasCharacters && enabledCharacters == totalCharacters);
+        }
+
+        private void SetVisible(GameObject part, bool isVisible)
+        {
+            if (part != null)
+            {
+                part.SetActive(isVisible);
+            }
         }
     }
     
@@ -170,8 +243,15 @@
             OnClick = action;
         }
 
+        /// <summary>
+        /// The last state passed to SetEnable; false until the first call.
+        /// </summary>
+        public bool IsEnabled { get; private set; }
+
         public void SetEnable(bool isEnabled)
         {
+            IsEnabled = isEnabled;
+
             if (isEnabled)
             {
                 Enable();
